Saving an outgoing letter with a unique number that matches no process crashes when the form has no process yet. The user should be told that no process was found and be able to correct the number, with nothing saved and the rest of the typed data kept.

Salvar calls VerificarProcesso and then immediately reads BensApreendidosProcesso.BensApreendidosProcessoGUID. The comment above the call says the lookup may replace the process, which leaves open that it does not. When the form starts without a process and the typed number finds none, BensApreendidosProcesso is still null and that first read throws a NullReferenceException. A number can be perfectly well formed and still belong to no process, so this is an ordinary typing mistake and should end in a message.

The check belongs right after VerificarProcesso, because only then is it known whether a process exists, and nothing has been copied into Oficio yet. Stopping there is not enough, though: btnSalvar_Click calls LoadChildren as soon as Salvar comes back, and that reloads the form from Oficio. Since Oficio has not received the typed values, the reload would probably blank the letter number, subject and recipient. So the click handler also has to leave early when there is still no process. I prefer this to moving the lookup into the handler, which would split the save sequence across two methods, and the process property already tells the handler what it needs.

Take a form with no process, letter number "123/2012" typed and a unique number that matches nothing. Today the GUID read throws. With the check, the user sees the message, focus goes to txtNumeroUnico, Oficio is untouched and "123/2012" stays on screen. If the number does match a process whose ID is 57, the check passes, Oficio.BensApreendidosProcessoID receives 57 as it does now, and the form reloads afterwards.

A form that already holds a process never meets the new condition, so a failed lookup there goes on using the process it has. A test should pin down three cases: no process and no match, where nothing is stored and the text is kept; no process and a match; and an existing process with no match. EncaminharBens opens this step by its name, which does not change.

@@ -187,6 +187,12 @@
                     return;
                 }
                 Salvar();
+                // Without a process Salvar stores nothing. Reloading here would overwrite the typed
+                // fields with the untouched Oficio, so the form is left as it is and the user only
+                // has to correct the unique number.
+                if (BensApreendidosProcesso == null)
+                    return;
+
                 // Reloads the form from the saved Oficio. BaixaDefinitiva is now true, so the grid
                 // is refilled from the stored forwarded goods.
                 LoadChildren();
@@ -347,6 +353,15 @@
             // number, so the IDs copied below must be read after this call.
             VerificarProcesso();
 
+            // A well-formed unique number may still match no process. The letter cannot be stored
+            // without one, so the save stops before anything is written to Oficio or the context.
+            if (BensApreendidosProcesso == null)
+            {
+                MessageBox.Show("Nenhum processo foi encontrado para o número único digitado. Favor Verificar.");
+                txtNumeroUnico.Focus();
+                return;
+            }
+
             Oficio.BensApreendidosProcessoGUID = BensApreendidosProcesso.BensApreendidosProcessoGUID;
             Oficio.BensApreendidosProcessoID = BensApreendidosProcesso.BensApreendidosProcessoID;
             Oficio.NumeroOficio = this.txtNumeroOficio.Text.Trim();
